The skeleton test says that the skeleton's body can be hit only in twilight, but it never swings at the skeleton outside twilight. If the sword could kill the skeleton in the ordinary world, the test would still pass, and the rule that makes this enemy special would be lost unnoticed. The test should also show that a skeleton with 1 health, with the player beside it and swinging the sword outside twilight, keeps that health and is not defeated. The existing checks, on the player being hurt and on the kill and removal in twilight, must stay.

The summary of this test makes a claim in two halves: the skeleton can be hit in twilight, and it can be hit there alone. Only the first half is exercised. After the skeleton has hurt the player, the test presses D, asserts `bInTwilightMode`, faces right, sets the skeleton's health to 1 and puts it 18 to the right, presses Z and waits for `bDefeated`. The sword is never swung in this stretch before the shift, so the word "alone" rests on nothing.

Two cases show the gap. Suppose the game lets the sword hit the skeleton everywhere. Under the present lines the player shifts, swings, `bDefeated` turns true within 30 frames, and the test passes although the rule is broken. Under the new lines the first swing that lands outside twilight takes `iHP` from 1 to 0 or below, the wait for `bDefeated` or `iHP != 1` comes back true, and `Assert.False` fails. If the rule holds, health stays at 1, each wait runs out, and the test goes on to the twilight part as before.

I put the new stage in the same test, just before D is pressed, and do not write a second test. The story zone is already reached by then, the skeleton has proved active by hurting the player, and a separate test would repeat the whole set-up. There is also a better reason: a check that nothing happens is only worth something if the same action is shown to work elsewhere. With both stages side by side, the same swing at the same distance fails outside twilight and kills inside it. For that comparison to be honest the two swings must be identical, so the facing, the health, the placing and the key press move into a small helper, `SwingSwordAt`, which both stages call.

The main danger is a check that passes for the wrong reason. The stage begins right after the skeleton's slash has taken HP, and the player may still be reeling, so a key press could be swallowed. The twilight swing comes a similarly short time after the slash today and is expected to kill, so a single swing probably lands, but I would rather not lean on that. Three rounds, each with its own swing and up to 60 frames of waiting, make it unlikely that every press is lost. The helper puts the skeleton back beside the player each time, so its own movement between rounds does not spoil the reach. I also assert that the player is not in twilight before the first swing; otherwise the stage could be testing the wrong world.

Watching `bDefeated` alone would be too weak. Damage and defeat may not arrive on the same frame, and health that moves at all already means that the body was hit. The condition therefore covers both, and since the helper sets health to exactly 1, any other value counts as a hit. The fatal check is repeated after the rounds, in the form the test already uses, so that a crash during the extra frames is reported there and does not pass for an unharmed skeleton.

The longer wait has a second use. The shift now follows a swing, where before it followed only the slash, and the game may refuse to shift while the sword is still moving. Sixty frames should probably be enough for the wooden sword to finish, but that is the point to look at first if the `bInTwilightMode` assertion ever fails after this. The skeleton may also slash again during these rounds, which should be harmless, as the player's HP starts at 100000 in this test.

The checks that follow the twilight swing keep their limits of 30 and 300 frames. The summary has to tell the new order of events, with the health set to 1 before the swings outside twilight. The test keeps its name, which is still true.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// A skeleton placed near the player in a story zone (the arena, reached as set-up) comes at it and its slash takes
-        /// HP; the player shifts into twilight (D, the twilight shift given as set-up), where alone the skeleton's body can be
-        /// hit, and with its health set to 1 a sword swing kills it and it is removed once it has collapsed.
+        /// HP; with its health set to 1, sword swings outside twilight leave it unharmed; the player shifts into twilight (D,
+        /// the twilight shift given as set-up), where alone the skeleton's body can be hit, and there one swing kills it and
+        /// it is removed once it has collapsed.
         /// </summary>
         [Fact]
         public void ASkeletonInAStoryZoneHurtsThePlayerAndIsKilledInTwilight()
@@ -40,16 +41,17 @@
                 Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GhostShip_Skeleton, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(60, 0)));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 400));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.False(host.Run(g => g.xLocalPlayer.xEntity.bInTwilightMode));
+                // More than one swing, as the slash just taken may swallow a key press.
+                for (int i = 0; i < 3; i++)
+                {
+                    SwingSwordAt(xEnemy);
+                    Assert.False(host.FramesUntil(g => xEnemy.bDefeated || xEnemy.xBaseStats.iHP != 1, 60));
+                }
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 host.Press(Keys.D);
                 Assert.True(host.Run(g => g.xLocalPlayer.xEntity.bInTwilightMode));
-                host.Press(Keys.Right);
-                host.Run(g =>
-                {
-                    xEnemy.xBaseStats.iHP = 1;
-                    xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0);
-                    return 0;
-                });
-                host.Press(Keys.Z);
+                SwingSwordAt(xEnemy);
                 Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
@@ -59,5 +61,20 @@
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary>
+        /// Turns the player to the right, puts the enemy within the sword's reach there with its health set to 1, and swings.
+        /// </summary>
+        private void SwingSwordAt(Enemy xEnemy)
+        {
+            host.Press(Keys.Right);
+            host.Run(g =>
+            {
+                xEnemy.xBaseStats.iHP = 1;
+                xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0);
+                return 0;
+            });
+            host.Press(Keys.Z);
+        }
     }
 }
